When two segments of a trace touch the same cell, the one drawn last wins, even if it writes zero. Joints between steep and flat segments lose their smoothing, and a window with many samples per column comes out patchy. A shared cell should keep the strongest coverage it is given, whatever the drawing order. The same applies to values already in the output grid, so callers supply a zeroed grid for a fresh picture or reuse one to overlay traces. A segment end that rounds to before the first cell should be drawn on that cell, with no value above 255.

InterpolateLineWu gives each column of the major axis two neighbouring cells and splits 255 between them by the fraction of y. Every one of those writes is a plain assignment into data. That is fine for a single line on an empty grid, but a trace is a chain of lines, and consecutive lines always meet at a sample. At each meeting point the later segment decides what the cells hold, whatever the earlier one has put there.

The worst form of this is the zero write. When y falls exactly on a cell, the fraction is 0, so the first cell gets 255 and its neighbour gets 0. That 0 says only that this segment contributes nothing there. As an assignment it becomes an instruction to erase the neighbour, and if another segment has already shaded that cell, its anti-aliasing disappears.

A concrete case on a grid of 101 runs of 200 cells: one segment goes from length position 0, value cell 120, to position 10, cell 100, and the next runs flat from position 10 to 20 at cell 100. The first is steep, so it is walked along the value axis with a gradient of -0.5. At value cell 101 it sits at position 9.5 and writes 127 to runs 9 and 10. The flat segment then starts in run 10 with 255 at cell 100 and 0 at cell 101, so the 127 in run 10 is lost. With the new rule the 0 does not beat the 127, and the cell keeps it.

Dense windows suffer more. When there are more samples than columns, successive steep segments cross the same value cells at positions a fraction of a column apart. Take one crossing at position 3.25 and the next at 3.75. The first writes 191 to run 3 and 63 to run 4, and the second replaces them with 63 and 191. Run 3 ends up faint although a line has passed close to it. Keeping the larger value leaves 191 in both, and the result no longer depends on which crossing comes last.

I choose the maximum over a saturating sum. Every interior sample is drawn twice, once as the end of one segment and once as the start of the next, often with the same pair of values. A sum would turn a 191 and 63 pair into 255 and 126 at every such joint and leave visible beads along a smooth line. The maximum of two equal values is that value, so a joint between two segments of equal slope looks like the rest of the line.

Skipping only the zero writes is another option, and it would cure the flat example. It would not help the dense case, where 63 replaces 191 and neither value is zero. Comparing coverages covers both situations with one rule, and it also makes a zero harmless without treating it specially.

The maximum does have one precondition: every value offered must be a real coverage. The end point breaks it today. The start point is guarded by y >= 0, but the end point has no such check, and its y is extrapolated from the sample to the rounded column. If the line is heading towards the first cell and x rounds up, y can come out slightly negative.

For example, a segment from (10, 2.25) to (14.5, 0) has a gradient of -0.5. Its end column rounds to 15, where y is -0.25. Truncation gives cell 0 and a fraction of -0.25, so the present lines write 318 to cell 0. The neighbour gets -63.75 cast to UInt16, which C# leaves unspecified and which probably wraps to something above 65000. Under assignment a following segment may happen to cover that up. Under the maximum it would win permanently, so it has to be dealt with as part of this change.

I clamp a negative y to 0 when the pair is plotted. The example then gives 255 at cell 0 and offers 0 to cell 1, which is what a line touching the edge should look like. The overshoot is at most about half a cell, because the rounded x is within half a column of the sample and the gradient does not exceed one in magnitude after the steep swap, so moving the point to the edge distorts nothing noticeable.

Returning early for a negative y, as the start point does now, would be safe for the maximum as well. It would also leave a hole at the end of a trace whenever no neighbouring segment fills that column. Treating both ends alike is simpler, and it means a start point that is skipped today is drawn on the first cell. That is a small visible difference, and a wanted one. The running yi still starts from the unclamped y, so the columns between the endpoints keep their positions.

The three places that plot a pair carry the same steep and non-steep branches, with slightly different bounds tests. Putting a comparison into each of the twelve writes would repeat the rule twelve times. I move the pair into one helper, PlotPair, and the comparison into a second, KeepLarger, so that start, end and loop all go through the same bounds and the same clamp. In the loop this also adds an upper check on the first cell, which the present lines omit. I expect it to matter only if accumulated rounding ever pushed yi past the last cell.

The contract for the grid needs spelling out, because existing contents now take part in the comparison. Segments only ever write the cells they touch, so a grid reused without clearing already shows remains of the old picture. With the maximum those remains are also kept where the new trace is fainter. CurveInterpolator calls Interpolate, and it still has to be checked that it passes a zeroed grid for each fresh picture. I do not clear inside Interpolate, since that would rule out laying several traces over each other.

The comments have to follow. The header says that the grid is written by assignment, and the note on steep segments points to branches that now live in the helper. Both public overloads get a summary that states the zeroed-grid expectation, because that is where a caller looks. Their signatures stay as they are, so existing calls, including the rendering test with 11 samples on a 101 by 200 grid, still compile. Cells where segments meet can come out brighter than before, never dimmer, apart from the invalid values above 255 that go away.

Tests should pin down the rule and not just the look. A steep segment followed by a flat one should keep the shaded cell beside the joint. A window with more samples than columns that ends at the first cell should hold nothing above 255. Drawing the same input twice into one grid should leave it identical to drawing it once, which a sum would fail. Finally, a grid prefilled with a brighter value under the trace should keep that value.

@@ -4,8 +4,9 @@
  * overloads clamp the pan window to the input, map sample indices onto the grid's length axis and
  * sample values onto its value axis, and hand each segment to InterpolateLineWu. The signed
  * overload centres zero in the middle of each run, and the unsigned one places zero at the run's
- * last cell. The grid holds lenOut runs of valOut cells and is written by assignment, so a later
- * segment overwrites cells it shares with an earlier one.
+ * last cell. The grid holds lenOut runs of valOut cells. A cell reached more than once keeps the
+ * largest coverage it is given, so the order of the segments does not matter and a segment never
+ * dims what another one has drawn. Values already in the grid take part in the same comparison.
  */
 using System;
 
@@ -13,6 +14,11 @@
 {
     public static class Interpolation1D
     {
+        /// <summary>
+        /// Draws signed samples, with zero in the middle of each run. Each cell of dataOut keeps
+        /// the larger of its present value and the new coverage, so the caller passes a zeroed
+        /// grid for a fresh picture, or the same grid again to lay several traces over each other.
+        /// </summary>
         public static void Interpolate(Int16[] dataIn, int lenIn, int valIn, int offsetP, int lengthP, int offsetV, int lengthV, ushort[] dataOut, int lenOut, int valOut, float gain)
         {
             // A pan window that runs past the end of the input is shortened to stop at the last
@@ -58,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws unsigned samples, with zero at the last cell of each run. As in the signed
+        /// overload, each cell of dataOut keeps the larger of its present value and the new
+        /// coverage, so a fresh picture needs a zeroed grid.
+        /// </summary>
         public static void Interpolate(UInt16[] dataIn, int lenIn, int valIn, int offsetP, int lengthP, int offsetV, int lengthV, UInt16[] dataOut, int lenOut, int valOut, float gain)
         {
             if (offsetP + lengthP > lenIn)
@@ -91,14 +102,15 @@
 
         /// <summary>
         /// Draws one segment in the manner of Xiaolin Wu's line algorithm. Each column along the
-        /// major axis gets two adjacent cells whose values split 255 by the fractional part of y,
-        /// so a fraction of 0.25 writes 191 and 63. The endpoints are drawn at rounded x, and the
-        /// loop fills the columns strictly between them.
+        /// major axis offers coverage to two adjacent cells, splitting 255 by the fractional part
+        /// of y, so a fraction of 0.25 offers 191 and 63. A cell that already holds more keeps its
+        /// value. The endpoints are drawn at rounded x, and the loop fills the columns strictly
+        /// between them.
         /// </summary>
         private static void InterpolateLineWu(ushort[] data, int sizeX, int sizeY, float x1, float y1, float x2, float y2)
         {
             // Steep segments are walked with x and y swapped so that y changes by at most one cell
-            // per column. The steep branches below swap the index roles back when writing.
+            // per column. PlotPair swaps the index roles back when writing.
             bool steep = Math.Abs(y2 - y1) > Math.Abs(x2 - x1);
             if (steep)
             {
@@ -118,24 +130,7 @@
             float x = (int)(x1 + 0.5);
             float y = y1 + gradient * (x - x1);
             int ix = (int)x;
-            int iy = (int)y;
-            float val = y - (int)y;
-            // The start point is written only when its y is non-negative.
-            if (y >= 0)
-            {
-                if (steep)
-                {
-                    // Indices follow the grid's runs of sizeY cells. In the steep case iy is the
-                    // length-axis position and ix the value-axis position.
-                    if (iy < sizeX && ix < sizeY) data[iy * sizeY + ix] = (UInt16)((1.0 - val) * 255.0);
-                    if (iy + 1 < sizeX && ix < sizeY) data[(iy + 1) * sizeY + ix] = (UInt16)(val * 255);
-                }
-                else
-                {
-                    if (iy < sizeY && ix < sizeX) data[ix * sizeY + iy] = (UInt16)((1.0 - val) * 255.0);
-                    if (iy + 1 < sizeY && ix < sizeX) data[ix * sizeY + iy + 1] = (UInt16)(val * 255);
-                }
-            }
+            PlotPair(data, sizeX, sizeY, steep, ix, y);
 
             // Main loop
             float yi = y + gradient;
@@ -145,37 +140,54 @@
             x = (int)(x2 + 0.5);
             y = y2 + gradient * (x - x2);
             ix = (int)x;
-            iy = (int)y;
-            val = y - (int)y;
-            if (steep)
-            {
-                if (iy < sizeX && ix < sizeY) data[iy * sizeY + ix] = (UInt16)((1.0 - val) * 255.0);
-                if (iy + 1 < sizeX && ix < sizeY) data[(iy + 1) * sizeY + ix] = (UInt16)(val * 255);
-            }
-            else
-            {
-                if (iy < sizeY && ix < sizeX) data[ix * sizeY + iy] = (UInt16)((1.0 - val) * 255.0);
-                if (iy + 1 < sizeY && ix < sizeX) data[ix * sizeY + iy + 1] = (UInt16)(val * 255);
-            }
+            PlotPair(data, sizeX, sizeY, steep, ix, y);
 
             // Main loop
             for (int corx = xStart + 1; corx <= ix - 1; corx++)
             {
-                // val is the fraction of the running y, which starts one gradient step past the
-                // start point and advances by gradient each column.
-                val = yi - (int)yi;
-                if (steep)
-                {
-                    data[(int)yi * sizeY + corx] = (UInt16)((1.0 - val) * 255.0);
-                    if ((int)yi + 1 < sizeX) data[((int)yi + 1) * sizeY + corx] = (UInt16)(val * 255);
-                }
-                else
-                {
-                    data[corx * sizeY + (int)yi] = (UInt16)((1.0 - val) * 255.0);
-                    if ((int)yi + 1 < sizeY) data[corx * sizeY + (int)yi + 1] = (UInt16)(val * 255);
-                }
+                // yi is the running y, which starts one gradient step past the start point and
+                // advances by gradient each column.
+                PlotPair(data, sizeX, sizeY, steep, corx, yi);
                 yi += gradient;
             }
         }
+
+        /// <summary>
+        /// Offers coverage to the two adjacent cells around minor, in column major of the major
+        /// axis. Cells past the end of either axis are left out.
+        /// </summary>
+        private static void PlotPair(ushort[] data, int sizeX, int sizeY, bool steep, int major, float minor)
+        {
+            // An endpoint moved to its rounded column can land up to half a cell before the first
+            // cell. Drawing it on that cell keeps both coverages between 0 and 255.
+            if (minor < 0)
+                minor = 0;
+            int cell = (int)minor;
+            float val = minor - cell;
+            UInt16 first = (UInt16)((1.0 - val) * 255.0);
+            UInt16 second = (UInt16)(val * 255);
+            if (steep)
+            {
+                // Indices follow the grid's runs of sizeY cells. In the steep case cell is the
+                // length-axis position and major the value-axis position.
+                if (cell < sizeX && major < sizeY) KeepLarger(data, cell * sizeY + major, first);
+                if (cell + 1 < sizeX && major < sizeY) KeepLarger(data, (cell + 1) * sizeY + major, second);
+            }
+            else
+            {
+                if (cell < sizeY && major < sizeX) KeepLarger(data, major * sizeY + cell, first);
+                if (cell + 1 < sizeY && major < sizeX) KeepLarger(data, major * sizeY + cell + 1, second);
+            }
+        }
+
+        /// <summary>
+        /// Stores a coverage only where it exceeds the present value. Unlike a sum, this leaves a
+        /// sample shared by two segments no brighter than either of them draws it.
+        /// </summary>
+        private static void KeepLarger(ushort[] data, int index, UInt16 coverage)
+        {
+            if (coverage > data[index])
+                data[index] = coverage;
+        }
     }
 }
